Players sorted by a scene object get their sort layer back too early. An object built from several trigger colliders, or a player with more than one collider on the Player layer, produces one enter and one exit per collider pair. The first exit restores the player while it is still standing inside the object. Switching the object off can also leave a player stuck on the object's layer. Players should keep the object's sorting until their last contact ends. Switching the object off should release them. There should also be a way to push a changed layer or order to players already inside.

Today the trigger handlers are stateless. OnTriggerEnter2D checks that the other collider's game object is on the "Player" layer, looks up a Player2D on it, and calls UseObjChangeZ with layer.Layer and layer.Order. OnTriggerExit2D does the same check and calls UnUseObj. Each callback acts alone, so every enter applies the object's sorting and every exit restores the player. Nothing records whether the player is still overlapping the object through some other contact.

Unity sends these callbacks per collider pair, not per object. A table, counter or stall laid out in a scene is often shaped with two or three trigger colliders. A player can also carry more than one collider on the Player layer. Either way a single player walking through produces several enters and several exits. Take an object with two triggers and a player who crosses both and then leaves the first. Under the present lines that gives UseObjChangeZ, UseObjChangeZ, then UnUseObj. The player drops back to its own sort layer while it still stands inside the second trigger, and it draws wrongly until it leaves that one too and gets a second, useless UnUseObj.

The fix belongs in this class, because only the object knows how many of its contacts with a given player are still open. I plan a private Dictionary<Player2D, int> that counts open contacts per player. On enter, a player not yet in the dictionary is added with count 1 and gets UseObjChangeZ exactly as now. A player already present only has its count raised and gets no second call. On exit, a count above 1 is lowered and nothing else happens. A count of 1 removes the entry and calls UnUseObj. For the example above the sequence becomes count 1 with UseObjChangeZ, count 2 with no call, count 1 with no call, then removal with UnUseObj. So there is one apply and one restore, at the right moments. For the common case of one trigger and one player collider the calls are exactly what they are today, enter then exit.

I thought about moving the bookkeeping into Player2D, for example by making UnUseObj a reference-counted release. That would change a class that other code probably relies on. It would also still not know which contacts belong to which object. I also considered merging the object's colliders into one composite shape. That is a scene-authoring rule rather than a fix, and it does nothing for players with several colliders. A per-object counter keyed by the Player2D found on the collider fits the existing handlers and keeps their shape. It also lets me reuse the same Player-layer test and GetComponent lookup unchanged.

An exit can arrive for a player the dictionary does not hold. This happens when the object has already released that player itself, described below. In that case the handler returns without calling UnUseObj, so a player is never restored twice by the same object. The Player-layer test and the null check on the Player2D stay as they are, so colliders on other layers are still ignored.

Switching the object off is the second gap. Depending on the physics settings, disabling a game object may or may not deliver OnTriggerExit2D to this script, and a script that only reacts to exits cannot tell which case applies. I add an OnDisable that releases every tracked player. It copies the keys into a List<Player2D>, clears the dictionary, and then calls UnUseObj on each copy that is still alive. Clearing before calling out means any exit callbacks that arrive afterwards find no entry and do nothing. Copying first also keeps the dictionary from being changed while it is enumerated. The liveness test uses Unity's overloaded null comparison, so a player destroyed while inside is skipped rather than throwing. The method returns at once when nobody is inside, so disabling an empty object costs nothing.

The third piece is a public RefreshPlayerLayer. It re-applies layer.Layer and layer.Order to every tracked player that is still alive. If a subclass or ObjGroup ever changes the SetLayer values while someone is inside, perhaps when swapping skins, the players would otherwise keep the stale order until they walk out and back in. The method has to be public to be useful from outside. Its name is new and clashes with nothing in this class. I expect UseObjChangeZ simply sets the values it is given, so calling it again for a player already sorted with this object is probably harmless. That is worth confirming in Player2D.

Some things need checking. The class already hides ObjBase's Awake and Start with new, so if ObjBase also defines an OnDisable, the new one would hide it the same way and would have to call it. I believe it does not, but that still has to be checked. The subclasses SceneObjSpineAnimation and SceneObjUnityAnimation declare their own Awake, and SceneObjSpineAnimation also declares its own Start. Probably neither declares OnDisable, which matters because Unity would otherwise pick theirs. The dictionary needs System.Collections.Generic, which this file does not import yet, so that using joins UnityEngine and the rest. Dictionary keys are MonoBehaviours, so hashing and equality follow Unity's instance-based rules, which is what I want.

One limit remains. If a player steps from one scene object into an overlapping second object and then leaves the first, the first object's final exit still calls UnUseObj, just as today. Counting across objects would need shared state, most likely in Player2D, and that is outside this class's job. The counter only guarantees that one object restores a player once, after the last of its own contacts.

Tests should pin down several things. With two trigger colliders on one object, exactly one UseObjChangeZ and one UnUseObj reach the player, and the restore comes only after the second exit. A single-collider object behaves exactly as before. Disabling the object while a player is inside restores that player once, and a later exit callback does not restore it again. RefreshPlayerLayer pushes a changed Order to a player inside and leaves players outside untouched. A destroyed player left in the dictionary causes no exception in either OnDisable or RefreshPlayerLayer.

The header comment describes a player as getting the object's sorting on entering and being restored on leaving. That becomes slightly false, so it should say the first contact applies the sorting and the last one restores it. It should also mention release on disable and the refresh method. RigistEvent, RemoveEvent, the path reading in Awake and the two animation hooks stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Base class for scene objects that customers walk to. Awake reads the path names from the
  * iTweenPath components on the "InPath" and "OutPath" children. RigistEvent and RemoveEvent add or
- * remove the object at SceneRoot's path root; ObjGroup.Init calls RigistEvent. A Player-layer
- * collider entering the trigger gets this object's sort layer and order from SetLayer, and leaving
- * restores the player. The two animation methods are empty hooks for subclasses.
+ * remove the object at SceneRoot's path root; ObjGroup.Init calls RigistEvent. A player whose first
+ * Player-layer collider contact with this object's triggers opens gets this object's sort layer and
+ * order from SetLayer; the player is restored when its last contact closes or when this object is
+ * disabled. RefreshPlayerLayer re-applies changed SetLayer values to players still inside. The two
+ * animation methods are empty hooks for subclasses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UDCore.UD.Unity;
 using Assets.Scripts.Event;
@@ -30,6 +33,9 @@
         public ObjGroup objGroup;
 
         protected SetLayer layer;
+        // Players whose sorting currently follows this object, with the number of their collider
+        // contacts with this object's triggers that are still open.
+        private readonly Dictionary<Player2D, int> playersInside = new Dictionary<Player2D, int>();
         /// <summary>
         /// Hides ObjBase.Awake and calls it first, so ObjBeShow is set before subclasses use it.
         /// </summary>
@@ -67,6 +73,14 @@
                 Player2D p2d = collision.GetComponent<Player2D>();
                 if (p2d != null)
                 {
+                    int count;
+                    if (playersInside.TryGetValue(p2d, out count))
+                    {
+                        // Already inside through another collider pair; the sort is already applied.
+                        playersInside[p2d] = count + 1;
+                        return;
+                    }
+                    playersInside.Add(p2d, 1);
                     // Uses the SetLayer read in Awake, so the object needs that component for
                     // players to sort with it.
                     p2d.UseObjChangeZ(layer.Layer, layer.Order);
@@ -82,7 +96,35 @@
                 Player2D p2d = collision.GetComponent<Player2D>();
                 if (p2d != null)
                 {
+                    int count;
+                    if (!playersInside.TryGetValue(p2d, out count))
+                    {
+                        // Already released, e.g. by OnDisable; do not restore the player twice.
+                        return;
+                    }
+                    if (count > 1)
+                    {
+                        // Still touching another of this object's triggers.
+                        playersInside[p2d] = count - 1;
+                        return;
+                    }
+                    playersInside.Remove(p2d);
                     p2d.UnUseObj();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-applies this object's current SetLayer values to every player still inside.
+        /// Call after changing the layer or order at runtime.
+        /// </summary>
+        public void RefreshPlayerLayer()
+        {
+            foreach (Player2D p2d in playersInside.Keys)
+            {
+                if (p2d != null)
+                {
+                    p2d.UseObjChangeZ(layer.Layer, layer.Order);
                 }
             }
         }
@@ -99,6 +141,28 @@
 
         }
 
+        /// <summary>
+        /// Releases every player still sorted with this object, so none keeps this object's
+        /// layer after it is switched off. Later exit callbacks find no entry and do nothing.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (playersInside.Count == 0)
+            {
+                return;
+            }
+            // Copy the keys first: the dictionary is cleared before calling out.
+            List<Player2D> released = new List<Player2D>(playersInside.Keys);
+            playersInside.Clear();
+            for (int i = 0; i < released.Count; i++)
+            {
+                if (released[i] != null)
+                {
+                    released[i].UnUseObj();
+                }
+            }
+        }
+
         private void Update()
         {
 
